On the 1099-B, 1099-DIV and 1099-INT forms, the TIN notification flag, and on the latter two the foreign account tax compliance flag, can be put into a form but never taken out. Any assignment, false included, makes the element appear in every later save. Reading the property gives false for an absent flag and an explicit false alike. Callers need to ask whether such a flag is present on a form, and to withdraw it so that the saved XML omits it again. Existing reads, assignments and saved output must stay as they are.

Each of these flags is a plain bool paired with a private companion field that records whether the value counts as present. The TINNotification setter stores the value and then sets tinNotificationSpecified to true, whatever was assigned. The ForeignAccountTaxComplianceAct setter does the same with foreignAccountTaxComplianceSpecified. The comments beside them say that SaveXml goes by the companion field, so an explicit false is written out as an element.

That pairing is sound for writing, but it only runs one way. The setters move the companion field to true and nothing moves it back. The comment in the dividend form says outright that no member clears it, and the one in the interest form says the same of the compliance flag. A string property on the same form can presumably be emptied by assigning null. A bool has no such value, so the flags are the odd ones out.

The second half of the gap is on the reading side. The summary above TINNotification in the dividend form admits that the getter returns false both before any assignment and after assigning false, and that only the saved XML tells the two apart. Saving a form just to learn whether a flag is on it is an awkward way to answer a yes or no question about an object already in hand.

Take a fresh Tax1099DIV_V100 and assign TINNotification = false. Today the getter returns false, exactly as it did before the assignment, yet the companion field has gone from false to true and the element will be in every later save. Assigning false again changes nothing. With the new members, IsTINNotificationSpecified goes from false to true on that assignment, and ClearTINNotification brings it back to false, so the element drops out.

The second example starts from true. On a Tax1099INT_V100 with ForeignAccountTaxComplianceAct = true, the closest a caller can get to withdrawing the statement now is to assign false, which turns an absent answer into a stated "no". That is a different claim on a tax form. After ClearForeignAccountTaxComplianceAct, the property reads false and IsForeignAccountTaxComplianceActSpecified reads false too, which is the state of an instance where nobody touched the flag.

The obvious alternative is to turn the properties into bool?, with null meaning absent. It is neat, but it breaks callers: the wrapper code around the dividend form assigns ForeignAccountTaxComplianceAct straight to a bool local, and that would no longer compile. Treating an assignment of false as "absent" is worse still, because the present comments make a point of keeping an explicit false, and output that callers get today would silently lose an element.

I also weigh a single read-write property that simply exposes the companion field. Its setter would allow odd combinations: a flag marked absent whose getter still returns true, or a flag marked present that nobody ever gave a value. A read-only query plus a clearing method keeps the existing setter as the only public way to mark a flag present, and clearing resets the value and the companion field together, so the two cannot drift apart.

The name of the query needs a little care. XmlSerializer gives a special meaning to a public bool called after another member with Specified on the end, and uses it to decide whether that member is serialized. I don't know of anyone running these form objects through XmlSerializer, but there is no reason to change what they would get. Starting the name with Is keeps clear of that convention and still reads naturally.

The scope is the five flag properties: TINNotification on all three forms, and ForeignAccountTaxComplianceAct on the dividend and interest forms. Each gets the same pair of members, written out in its own class, because the backing fields are private to each class and the code already repeats its properties form by form. Moving the flags into a shared base would be a larger restructuring than this need justifies.

Several comments have to move with the behaviour. The two that say nothing clears the flag become false, the one that says the element is written "from then on" needs its limit stated, and the summary that points to the saved XML as the only way to tell the states apart should point to the query instead. In the sale form I extend the setter comment to name the way back out. The remark in the interest form that assigning false still marks the element as specified stays true and can stand.

The edge cases are mild. Clearing a flag that was never set assigns false over false and has no effect, so callers need not check first. Assigning after a clear goes through the unchanged setter and marks the flag present again. A form built from XML probably sets the same companion field when it meets the element, in which case the query answers true for a parsed flag and clearing works there as well; a test should confirm that rather than take it on trust. The wrapper layer will probably not offer the new members until it is extended, but nothing it does now is affected.

Tests should pin down, for each of the five flags, that the query is false on a new instance, true after assigning false and after assigning true, and false after clearing, with the value itself also back to false. One save per state should show the element absent, present and absent again. On the forms with two flags, clearing one must leave the other alone, since the near-identical blocks make a crossed field name the likeliest mistake. A last case should assign once more after a clear and find the element back in the output.

@@ -515,9 +515,30 @@
 			{
 				this.tinNotification = value;
 				// Assigning false still sets the flag, so SaveXml writes the element carrying the
-				// converted false value.
+				// converted false value. ClearTINNotification takes the element out again.
 				this.tinNotificationSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True once the element was read or TINNotification was assigned, whatever the value.
+		/// </summary>
+		public bool IsTINNotificationSpecified
+		{
+			get
+			{
+				return this.tinNotificationSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag to its unset state: TINNotification reads false again, and SaveXml
+		/// leaves the element out until the property is assigned once more.
+		/// </summary>
+		public void ClearTINNotification()
+		{
+			this.tinNotification = false;
+			this.tinNotificationSpecified = false;
 		}
 
 		/// <summary>
@@ -1107,8 +1128,8 @@
 		}
 
 		/// <summary>
-		/// The getter returns false both before any assignment and after assigning false. Only the
-		/// saved XML tells the two apart.
+		/// The getter returns false both before any assignment and after assigning false.
+		/// IsTINNotificationSpecified tells the two apart.
 		/// </summary>
 		public bool TINNotification
 		{
@@ -1119,12 +1140,26 @@
 			set
 			{
 				this.tinNotification = value;
-				// No member clears this flag again, so once it is assigned the element stays in
-				// every later save.
+				// Once assigned, the element stays in every later save until ClearTINNotification
+				// is called.
 				this.tinNotificationSpecified = true;
 			}
 		}
 
+		public bool IsTINNotificationSpecified
+		{
+			get
+			{
+				return this.tinNotificationSpecified;
+			}
+		}
+
+		public void ClearTINNotification()
+		{
+			this.tinNotification = false;
+			this.tinNotificationSpecified = false;
+		}
+
 		public bool ForeignAccountTaxComplianceAct
 		{
 			get
@@ -1134,9 +1169,24 @@
 			set
 			{
 				this.foreignAccountTaxCompliance = value;
-				// Assigning either value makes SaveXml write the element from then on.
+				// Assigning either value makes SaveXml write the element from then on, until
+				// ClearForeignAccountTaxComplianceAct is called.
 				this.foreignAccountTaxComplianceSpecified = true;
 			}
+		}
+
+		public bool IsForeignAccountTaxComplianceActSpecified
+		{
+			get
+			{
+				return this.foreignAccountTaxComplianceSpecified;
+			}
+		}
+
+		public void ClearForeignAccountTaxComplianceAct()
+		{
+			this.foreignAccountTaxCompliance = false;
+			this.foreignAccountTaxComplianceSpecified = false;
 		}
 
 		/// <summary>
@@ -1740,6 +1790,20 @@
 			}
 		}
 
+		public bool IsTINNotificationSpecified
+		{
+			get
+			{
+				return this.tinNotificationSpecified;
+			}
+		}
+
+		public void ClearTINNotification()
+		{
+			this.tinNotification = false;
+			this.tinNotificationSpecified = false;
+		}
+
 		public bool ForeignAccountTaxComplianceAct
 		{
 			get
@@ -1749,10 +1813,24 @@
 			set
 			{
 				this.foreignAccountTaxCompliance = value;
-				// Once assigned, the element is written on every later save, since nothing here
-				// clears the flag.
+				// Once assigned, the element is written on every later save until
+				// ClearForeignAccountTaxComplianceAct is called.
 				this.foreignAccountTaxComplianceSpecified = true;
 			}
+		}
+
+		public bool IsForeignAccountTaxComplianceActSpecified
+		{
+			get
+			{
+				return this.foreignAccountTaxComplianceSpecified;
+			}
+		}
+
+		public void ClearForeignAccountTaxComplianceAct()
+		{
+			this.foreignAccountTaxCompliance = false;
+			this.foreignAccountTaxComplianceSpecified = false;
 		}
 
 		/// <summary>
